The disclaimer page drops its images and disclaimer text whenever anything reads its accept command, and a binding may read that property at any time and more than once. A later read leaves the background, top bar, button images and disclaimer text null without telling bindings, so the page's state depends on the order in which properties happen to be read. The images and text should be freed when the page leaves the screen, and restored if it comes back. Reading any property should have no side effects, and bindings should always be told when these values change.

Today the constructor stores the accept command through the private setter and sets the binding context to the page itself. It then calls LoadImages, which fills ResourceRefs with four ImageSource values and one converted HtmlWebViewSource. LoadImages casts them by index into the five backing fields and raises PropertyChanged for PageBackgroundImage, TopBarImage, TopBarLeftImage, TopBarRightImage and TextSource. The only other places those fields change are ReleaseImages and the public setter of TextSource, and ReleaseImages' only caller is the getter of AcceptCommand.

That getter is where the trouble lies. A property getter that frees state is an unusual contract for a page used as its own binding context. Any button bound to AcceptCommand reads it when the binding is applied. The binding may read it again when the context is reassigned or the binding re-evaluates, and any other code holding the page can read it too. Every such read nulls all five fields and empties the list. ReleaseImages raises no PropertyChanged, so bindings are not told anything has changed. The next reader of PageBackgroundImage or TextSource gets null. Correctness therefore depends on the order of property reads rather than on anything the page actually goes through.

A concrete case shows it. Once the constructor finishes, TextSource holds the HtmlWebViewSource built from the Disclaimer resource, or from WP_Disclaimer on Windows. If code reads page.AcceptCommand and then page.TextSource, it gets null today. The same happens to the four image properties. With the new lines, the same two reads give the accept command that was passed in and then the same HtmlWebViewSource instance, because reading AcceptCommand no longer touches anything.

The constructor happens to survive the current design only by ordering. Setting BindingContext reads AcceptCommand while the fields are still empty, so that first release clears nothing, and LoadImages runs afterwards. The comment beside LoadImages already relies on that order for PropertyChanged to reach bindings. Nothing guards against a second read, and a second read is exactly what a binding system is free to do.

The sensible moment to drop these resources is when the page stops being shown, not when a property is read. Xamarin.Forms pages get OnAppearing and OnDisappearing for this. I override OnDisappearing to call ReleaseImages and OnAppearing to call LoadImages. The images are freed once the page has left the screen and come back if the page is shown again. Both overrides call their base implementation first.

I considered a narrower alternative: wrap the accept command so that executing it, rather than reading it, releases the resources. That ties the release to an assumption about what the command does. If the command ever leaves the page on screen, the page goes blank with nothing to restore it. The lifecycle hooks make no assumption about the command. The page passed from App is probably replaced as MainPage once the user accepts, which should probably raise OnDisappearing. If a platform does not raise it in that path, nothing is lost: the page is discarded anyway and its fields go with it.

Loading and releasing both have to be idempotent, because both now have more than one trigger. The constructor loads everything before the first appearance, so the first OnAppearing must not add a second set of five items to ResourceRefs. That would be harmful, because LoadImages reads the list back by fixed index and ResourceRefs [0] to [4] would still be the old entries while the list grew. I add a _resourcesLoaded flag. LoadImages returns early while it is true and sets it after filling the fields. ReleaseImages clears the flag. Nulling the fields and clearing the list stay unconditional, since repeating them is harmless. Only the PropertyChanged notifications are skipped when nothing had been loaded, so a second disappearance does not send bindings five pointless null updates.

ReleaseImages now raises PropertyChanged for the five properties after nulling them. That is the main behavioural difference a caller could notice. Previously the Image and WebView controls kept the old sources because bindings never heard about the nulls, so the "release" freed only the page's own references while the controls still held theirs. Now the controls receive null too, so the resources really are released. This happens only while the page is off screen, so nobody sees a blank page. When the page reappears, LoadImages builds fresh ImageSource objects and a fresh HtmlWebViewSource and raises the same five notifications, in the same order as before.

To avoid writing the five notifications twice, I move them into a helper that raises them in the order LoadImages always used. The helper goes through a small method that invokes the page's own PropertyChanged event. I keep that event declaration untouched, since bindings attached to this page reach it through INotifyPropertyChanged. I call the helper NotifyPropertyChanged rather than OnPropertyChanged, because BindableObject already has a virtual OnPropertyChanged that raises the base class's event. Shadowing that name would be confusing and would call for the new keyword. The System.Runtime.CompilerServices import stays as it is.

AcceptCommand keeps its public type, its private setter and its value. Its getter simply returns _acceptCommand, with a short comment saying why it must stay free of side effects. App still constructs the page with its saved command exactly as before. The tests that check the screen starts with the disclaimer page should see the same first screen, because the constructor still loads, casts and notifies in the same order. The Device.OnPlatform layout lines and the UpgradeService.Upgrade call are untouched.

The file header comment says that each read of AcceptCommand nulls the fields, which becomes false, so I rewrite that sentence to describe the disappear-and-reappear behaviour. I give the new flag a short summary in the style of the existing ResourceRefs comment. The ResourceRefs comment itself stays true, since LoadImages still adds the five items in the same order and reads them back by the same indices.

One edge case is the decline path. CancelCommand only shows an alert through Application.Current.MainPage.DisplayAlert. An alert is probably not a navigation, so it should not raise OnDisappearing, and the disclaimer stays intact behind it. If some platform did raise the pair around an alert, the page would release and then reload. That costs some work but still ends in a correct page, thanks to the flag and the notifications.

A test should pin down several things. Reading AcceptCommand any number of times leaves all five image and text properties non-null. A simulated disappearance makes them null and raises exactly five PropertyChanged events. A second disappearance raises none. A following appearance makes them non-null again, with TextSource rebuilt from the same resource. The first appearance after construction should raise no events and leave the same instances in place, which shows the constructor's load is not repeated.

@@ -2,8 +2,9 @@
  * Shows a disclaimer page whose bindings read this page's own properties. It offers accept and
  * decline buttons, the decline one being the page's own cancel command. The constructor stores the
  * accept command, sets the binding context, loads the images and disclaimer text into a list,
- * casts them into fields and raises PropertyChanged for each. Each read of AcceptCommand nulls
- * those fields and empties the list.
+ * casts them into fields and raises PropertyChanged for each. Reading any property, AcceptCommand
+ * included, has no side effects. When the page disappears it nulls those fields, empties the list
+ * and raises PropertyChanged for each; when it appears again it loads them anew.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		IList<object> ResourceRefs = new List<object> ();
 
+		/// <summary>
+		/// True while the fields filled by LoadImages hold their values, so that loading and
+		/// releasing each happen once per appearance of the page.
+		/// </summary>
+		bool _resourcesLoaded;
+
 		public DisclaimerPage (ICommand disclaimerAccept)
 		{
 			InitializeComponent ();
@@ -40,7 +47,24 @@
 			UpgradeService.Upgrade ();
 		}
 
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			// The constructor has already loaded everything for the first appearance; this only
+			// reloads after the page has been away and released its resources.
+			LoadImages ();
+		}
+
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+			ReleaseImages ();
+		}
+
 		void  LoadImages () {
+
+			if (_resourcesLoaded)
+				return;
 
 			ResourceRefs.Add (ImageSource.FromFile ("lightblue_stripes.png"));
 			ResourceRefs.Add (ImageSource.FromFile ("topbar.png"));
@@ -59,11 +83,8 @@
 			_topBarLeftImage = (ImageSource)ResourceRefs [3];
 			_topBarRightImage = (ImageSource)ResourceRefs [2];
 			_webViewSource = (HtmlWebViewSource)ResourceRefs [4];
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs ("PageBackgroundImage"));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs ("TopBarImage"));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs ("TopBarLeftImage"));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs ("TopBarRightImage"));
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs ("TextSource"));
+			_resourcesLoaded = true;
+			NotifyResourcesChanged ();
 		}
 
 		void ReleaseImages () {
@@ -74,11 +95,17 @@
 			_topBarRightImage = null;
 			_webViewSource = null;
 			ResourceRefs.Clear ();
+			// Only tell bindings when something was actually dropped.
+			if (_resourcesLoaded) {
+				_resourcesLoaded = false;
+				NotifyResourcesChanged ();
+			}
 		}
 
 		public ICommand AcceptCommand { 
 			get { 
-				ReleaseImages ();
+				// Bindings may read this at any time and any number of times, so reading it must
+				// leave the images and text alone; the page releases them when it disappears.
 				return _acceptCommand;
 			} 
 			private set { 
@@ -115,5 +142,21 @@
 		}
 		private HtmlWebViewSource _webViewSource;
 		public HtmlWebViewSource TextSource { get { return _webViewSource; } set { _webViewSource = value; } }
+
+		/// <summary>
+		/// Raises PropertyChanged for every property backed by the fields LoadImages fills, in the
+		/// same order LoadImages always used.
+		/// </summary>
+		void NotifyResourcesChanged () {
+			NotifyPropertyChanged ("PageBackgroundImage");
+			NotifyPropertyChanged ("TopBarImage");
+			NotifyPropertyChanged ("TopBarLeftImage");
+			NotifyPropertyChanged ("TopBarRightImage");
+			NotifyPropertyChanged ("TextSource");
+		}
+
+		void NotifyPropertyChanged (string propertyName) {
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs (propertyName));
+		}
 	}
 }
